When two administrators have the same notice open, the later submit silently replaces what the earlier one saved, and the page still reports success. Submitting a notice that has been deleted in the meantime shows nothing at all.

The notice edit page should notice when the stored title or content no longer matches what the form was opened with. It should then leave the row alone, say so, and keep the typed text on the page. A second submit should overwrite deliberately. Submitting the same save twice must not raise the warning. A notice that no longer exists should be reported as such.

The submit path builds its statement as "update MT_Notice set MT_Title=@title,MT_Content=@content,MT_Date=@date where MT_ID=@id". The only condition is the id, so the row is overwritten whatever it holds by then. BindData copies the title and content into the two controls and keeps no separate record of what it read, so at submit time nothing can tell a fresh form from a stale one. That missing record is the cause of the lost edits.

Take a notice titled "Holiday" with the content "A". Two people open it; the second saves "B", and then the first submits "C". Under the present lines the row goes from "B" to "C", res is 1, and the first person reads 修改成功！ with no hint that "B" ever existed. Under the new lines the stored pair is "Holiday" and "B", which matches neither the remembered "Holiday" and "A" nor the submitted "Holiday" and "C". The row keeps "B", and the form stays open with "C" in it.

I need a baseline that survives the round trip. MT_Date looks like a ready-made version marker, but it is written from DateTime.Now.ToShortDateString(), which has no time part, so two saves on the same day would look identical. Making it finer would change what is stored. Instead I keep the title and content pair in ViewState when the form is filled and compare it with a fresh read at submit. The cost is that the page carries the notice text once more; for a notice I accept that.

I could put the old values into the where clause and let the database decide in one step. I prefer to compare in C#, because a comparison in SQL depends on the column type and the collation, and I would have to check both. An ordinary string comparison is exact and treats a change of letter case as a change. The price is a short gap between the read and the update in which another save can still slip through. That is far narrower than the whole time a form sits open, and I settle for it here.

Both the first load and the submit need the stored pair, so the select moves into one private method that returns the two strings, or null when no row matches. BindData stays public and void, which matters because BindData() is also called elsewhere in the program without arguments. It still swallows an exception and leaves the fields empty in that case, and an id that matches no row still gives an empty form.

When the texts differ, sending the person to Notice_Manage.aspx would throw away what they have typed, so alert.showAndGo is the wrong tool for this one outcome. I register a startup script that shows the message while the page renders again with the posted values. At the same moment the remembered pair becomes the one just read. In the example, a second submit finds "B" both stored and remembered, so "C" is written. If a third person saves "D" in between, the warning comes up again, which is what I want.

A double click on the button needs care. The first request stores "C", and the second arrives with the old baseline "A" and finds "C" in the row. Comparing only against the baseline would warn the person about their own save. So the check also accepts a row that already equals the submitted title and content. The update then runs again with the same text and reports success, as it does today.

If the first load fails, there is no remembered pair at all. I treat that as a difference, because the person has been typing into an empty form and has never seen the stored text. The message therefore says that the existing content is not what they saw on opening, which holds in this case too. It does rest on view state being enabled for the page. That is probably so, but it still has to be checked, since without it no baseline would survive and every submit that really alters the text would be held back.

A deleted notice needs no separate rule before the update. A null read skips the comparison, the update touches zero rows, and res is 0. Today that value falls past the if and nothing is shown. Giving it an else branch covers a notice deleted long ago as well as one deleted in the gap just before the update, with a single message and the same return to Notice_Manage.aspx that a success gets.

Tests should pin down the row as well as the message. An unchanged row saves on the first submit; a changed title alone, or changed content alone, holds the first submit back, leaves the row untouched and lets the second through. A repeated identical submit gives no warning, and an id without a row gives the new message. It is also worth confirming that both the title box and the editor still show the typed text after a warning.

@@ -2,7 +2,8 @@
  * Edits one MT_Notice row named by the noticId request value. On first load it fills the title box
  * and FCKeditor from the row. The submit handler writes the title, content and today's date back
  * with a parameterized update. Results are reported with alert.showAndGo, which gets
- * Notice_Manage.aspx as its target.
+ * Notice_Manage.aspx as its target. When the stored text is no longer the text the form was
+ * filled from, the submit is held back once with a message on this page, and the next one saves.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public partial class Notice_Modi : PageBase
     {
+        // ViewState key of the title and content that the row held when this form last read it.
+        private const string LoadedNoticeKey = "LoadedNotice";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["noticId"] == "")
@@ -38,18 +42,44 @@
         {
             try
             {
-                // The id goes in as a parameter. If the query throws, as with a missing noticId,
-                // the empty catch leaves both fields empty.
-                SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, " select * from MT_Notice where MT_ID=@id", new SqlParameter[] { new SqlParameter("@id", Request["noticId"]) });
+                // If the query throws, as with a missing noticId, the empty catch leaves both
+                // fields empty and nothing is remembered for the check at submit.
+                string[] stored = ReadNotice();
+                if (stored != null)
+                {
+                    title.Text = stored[0];
+                    FCKeditor1.Value = stored[1];
+                    ViewState[LoadedNoticeKey] = stored;
+                }
+            }
+            catch { }
+        }
+
+        // Returns the stored title and content, in that order, or null when the id matches no row.
+        private string[] ReadNotice()
+        {
+            string[] stored = null;
+            // The id goes in as a parameter.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, " select * from MT_Notice where MT_ID=@id", new SqlParameter[] { new SqlParameter("@id", Request["noticId"]) }))
+            {
                 while (dr.Read())
                 {
-                    title.Text = dr["MT_Title"].ToString();
-                    FCKeditor1.Value = dr["MT_Content"].ToString();
+                    stored = new string[] { dr["MT_Title"].ToString(), dr["MT_Content"].ToString() };
+                }
+            }
+            return stored;
+        }
 
-                }
-                dr.Close();
+        // True when the row holds neither the text this form was filled from nor the text being
+        // submitted. The latter is a repeated submit of a save that already went through.
+        private bool ChangedSinceLoad(string[] stored)
+        {
+            string[] loaded = ViewState[LoadedNoticeKey] as string[];
+            if (loaded != null && stored.SequenceEqual(loaded))
+            {
+                return false;
             }
-            catch { }
+            return !stored.SequenceEqual(new string[] { title.Text, FCKeditor1.Value });
         }
 
         protected void addBtn_Click(object sender, EventArgs e)
@@ -60,6 +90,16 @@
                 {
                     if (!string.IsNullOrEmpty(FCKeditor1.Value) && Request["noticId"] != "")
                     {
+                        string[] stored = ReadNotice();
+                        if (stored != null && ChangedSinceLoad(stored))
+                        {
+                            // The typed text stays in the form. Remembering the row as it is now
+                            // lets the next submit overwrite it.
+                            ViewState[LoadedNoticeKey] = stored;
+                            ClientScript.RegisterStartupScript(GetType(), "noticeChanged", "alert('该公告现有内容与您打开时看到的不一致，本次未保存。再次提交将覆盖现有内容。');", true);
+                            return;
+                        }
+
                         // MT_Date comes from the web server's clock as a short date string in the
                         // server's culture, with no time part.
                         string strDate = DateTime.Now.ToShortDateString();
@@ -72,11 +112,15 @@
                             new SqlParameter("@id", Request["noticId"])
                         };
                         // The id is sent as a string parameter. res counts the updated rows, and
-                        // zero rows shows no message.
+                        // zero rows means that the notice does not exist any more.
                         int res = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strCmd, parms);
                         if (res > 0)
                         {
                             alert.showAndGo("修改成功！","Notice_Manage.aspx");
+                        }
+                        else
+                        {
+                            alert.showAndGo("该公告不存在或已被删除！", "Notice_Manage.aspx");
                         }
                     }
 
